A chat message can carry regular emotes and cheer emotes at once, but StripEmotesFromMessage only ever removes one kind per call. Because it always starts again from the stored text, calling it twice does not help, so a caller who wants just the written words cannot get them. Please offer a way to get the message text without emotes of either kind in a single call. It should cope with a message that lacks one or both lists, and with the same characters being claimed by both lists. Existing calls must keep returning what they return today.

StripEmotesFromMessage picks its source through useCheerEmotes: the flag selects either Emotes or CheerEmotes, and the comment there says outright that only one list is used per call. The working text is then initialised from MessageText. Each call therefore begins with the full message, and the result of one call cannot be fed into another. No combination of arguments gives text free of both kinds.

That matters because one message object really does hold both. The code that builds messages assigns Emotes and CheerEmotes side by side from the same context, so both can be filled. Anything that wants only the written words, such as a reader or a word filter, probably has to put up with leftovers of one kind.

Take "Kappa Cheer100 hi", with Kappa as a regular emote at 0–4 and Cheer100 as a cheer emote at 6–13. Today the default call gives "Cheer100 hi" and the call with true gives "Kappa hi". Running a second pass by hand on "Cheer100 hi" would not work either, since the cheer range 6–13 no longer matches that text. With both ranges in one list, the highest start goes first: cutting Cheer100 leaves "Kappa hi", then cutting Kappa at its still valid position leaves "hi".

So the cutting has to run once over a merged list, and the existing descending sort already gives the right order for that. I move the sort and the loop into a private helper, CutEmoteRanges, which takes the emotes to cut. StripEmotesFromMessage keeps its flag, its choice of list and its exception on a null list, and simply hands its list on. The new public method, StripAllEmotesFromMessage, builds the merged list and uses the same helper, so the two cannot drift apart in how they treat spaces and the end of the text.

I considered a second boolean on the existing method, but two flags allow a combination whose meaning nobody could guess, and changing the parameter list would also break assemblies already compiled against it. A separate method leaves every present call as it is. I also prefer a method to a computed property here: this class is serialized, and a public property would probably turn up in the JSON, which nobody wants.

Merging brings one new hazard. If both lists describe the same characters, cutting twice eats real text, because the second cut uses positions that now belong to the words after the emote. For "Kappa hi there" with 0–4 in both lists, the first cut leaves "hi there" and the second would take six more characters, leaving "re". I therefore skip a cheer emote whose inclusive range shares any character with an emote already collected, and the result is "hi there". In a partial overlap the regular emote wins and the rest of the cheer range stays in the text. That is a deliberate choice: a few leftover characters are better than lost words.

A null list needs a decision too. In StripEmotesFromMessage the caller names one list, so throwing when it is missing is defensible and stays. When the request is for everything, a missing list just means there is nothing of that kind to remove, so the new method counts it as empty. With both lists null or empty, no cut happens and MessageText comes back as it stands. The comment at the top of the file describes only the either-or behaviour, so it has to mention the new method as well.

Tests should pin down the mixed message giving "hi", the same range in both lists giving "hi there", each list being null in turn, and both being null. It is also worth checking that MessageText is untouched afterwards, and that both forms of StripEmotesFromMessage still give "Cheer100 hi" and "Kappa hi" for the first example.

@@ -1,7 +1,8 @@
 /*
  * Chat message model whose properties map to JSON keys through Newtonsoft attributes.
  * StripEmotesFromMessage cuts the character ranges of either the regular or the cheer emotes out
- * of MessageText and returns the remaining text, leaving the stored text unchanged.
+ * of MessageText, and StripAllEmotesFromMessage cuts the ranges of both. Each returns the
+ * remaining text, leaving the stored text unchanged.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -21,7 +22,6 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string StripEmotesFromMessage(bool useCheerEmotes = false)
     {
-        int LengthToRemove;
         List<Emote> EmoteList = new List<Emote>();
 
         // Only one list is used per call; the chosen list must be non-null, since AddRange throws
@@ -34,9 +34,19 @@
         {
             EmoteList.AddRange(this.CheerEmotes);
         }
+        return this.CutEmoteRanges(EmoteList);
+    }
+
+    /// <summary>
+    /// Cuts the inclusive range of each emote out of MessageText, together with the one character
+    /// after it when text follows, and trims the end after each cut.
+    /// </summary>
+    private string CutEmoteRanges(List<Emote> emotes)
+    {
+        int LengthToRemove;
         // Removing the highest start index first keeps the indices of earlier emotes valid after
         // each cut.
-        EmoteList = EmoteList.OrderByDescending(item => item.StartIndex).ToList();
+        List<Emote> EmoteList = emotes.OrderByDescending(item => item.StartIndex).ToList();
         string TextWithoutEmotes = this.MessageText;
         foreach (Emote emote in EmoteList)
         {
@@ -68,6 +78,31 @@
         return TextWithoutEmotes;
     }
 
+    /// <summary>
+    /// Returns MessageText without its regular and its cheer emotes. A null list counts as empty.
+    /// </summary>
+    public string StripAllEmotesFromMessage()
+    {
+        List<Emote> EmoteList = new List<Emote>();
+        if (this.Emotes != null)
+        {
+            EmoteList.AddRange(this.Emotes);
+        }
+        if (this.CheerEmotes != null)
+        {
+            foreach (CheerEmote cheerEmote in this.CheerEmotes)
+            {
+                // A range sharing characters with one already collected is left out, since a
+                // second cut at the same place would take the text after the emote.
+                if (!EmoteList.Any(item => item.StartIndex <= cheerEmote.EndIndex && cheerEmote.StartIndex <= item.EndIndex))
+                {
+                    EmoteList.Add(cheerEmote);
+                }
+            }
+        }
+        return this.CutEmoteRanges(EmoteList);
+    }
+
     [JsonProperty("internal")]
 
     public bool IsInternal { get; set; }
